The daily part of the scene is hard to change safely. The top-level builder mixes the main menu's wiring with the order of the panels. The lottery wheel decides which dial turns by testing the start of a path string deep inside nested loops. The two achievement row templates and the after-game popup share one long method. Please restructure this so that the top level reads as an outline and each day box, dial, sector, row template and popup is described in one place of its own. The resulting scene must stay identical: names, child order, components, starting visibility and wiring.

I start from what the scene has to guarantee. The game finds its objects by name and by position, so the tree that comes out of these builders is the contract, and the code that produces it is free to change. Scene.Build is what the host hands over as its scene builder, and it reaches this part through the partial method BuildDailyMenus. That name and signature therefore stay, and everything below it is mine to arrange.

The first awkward spot is BuildDailyMenus itself. It fetches MainMenuPanel, wires the gift and lottery buttons, hides a DotImage, and only then calls the three panel builders and adds LocalNotification. A reader who wants the order of construction has to read past button paths to find it. I want this method to be nothing but the sequence, with the main menu's entries built by a step of their own that runs first, exactly where their lines run today.

The sign-in panel has a smaller version of the same thing. The loop from 1 to 7 carries the full description of a day box: the award image, three texts and the got-it image, two of them hidden. The box is a unit, so I give it its own builder that takes the days parent and the box name. The loop then says only that there are seven of them.

For d = 7 the present loop creates Day7 with an Image, then AwardKindImage, AwardValueText, DayText, TodayText and isGetImage in that order, with the last two inactive. Under the new lines the loop passes "Day7" and the builder creates the same five children in the same order, again with TodayText and isGetImage switched off after creation. Nothing about the box depends on d except its name, which is why a string is a better parameter than the number.

The lottery wheel is the real reason for the work. One foreach runs over two dial paths, an inner loop runs over four sectors, and inside that a StartsWith("Dial/") check decides whether a mask gets a DailyTurn and goes into maskImage. The difference between the live dial and the template is the most important fact about this code, and it hangs on a slash in a string prefix. If somebody renames the live dial's parent, the check quietly stops matching and the live dial gets no turning masks at all, with no compile error to warn about it.

I considered keeping the loop and replacing the check with a boolean beside each path. That removes the string test but keeps three levels of nesting and still hides the distinction in a flag. I prefer to build the two dials one after the other: the live one takes each mask as it is made, adds the DailyTurn and registers it, while the template simply has its sectors built and ignores the masks.

A tempting shorter form is a dial builder that returns all four masks at once, with the caller adding the components afterwards. I avoid it because it moves the moment when DailyTurn is added. Today a mask receives the component before the next sector exists. In Unity, adding a component to an active object can run its Awake right there, so delaying it until the dial is complete might be observable. Building sector by sector, with the caller acting on each mask, keeps the order exactly as it is.

That leads to two small pieces: one that makes a dial with its Image and its Frame, and one that makes sector i of a given dial and returns its mask. The Frame has to come first, because the sectors are counted from #1. Inside a sector the prize Image has to come before the mask, because they are #0 and #1. Both orders carry over unchanged.

Take i = 2 on the live dial. Today this gives PinkImage with a fill amount of 0.25, a rotation of -180 degrees, an Image holding a Text, and a mask named "2" that has a DailyTurn and lands at index 2 of what this method adds to maskImage. The new lines give the same object with the same values. For i = 2 on Dial2/DialImage2 both versions give the same PinkImage and a mask named "2", but without a DailyTurn and without an entry in maskImage.

The sector names now serve both dials and the sector builder, so they become a static readonly array next to the dial code. The present inner loop counts to a literal 4 beside an array of four names. I count by the array's length, which is also four, so the number of sectors is the same and there is one statement of it fewer to keep in step. The factor of -90 and the fill of 0.25 still assume quarters, so a fifth name would need those looked at too, and I make no attempt to generalise them.

In the achievements builder, the panel's back button is followed directly by the row template, the Mine row template and the popup, all in one scope with row, mine, popup and item as neighbouring locals. I split these three apart. The two row builders return their finished template, and the assignments to achimentRowObj and achimentRowMineObj move up into the outline, where they show at a glance what the component is given. Each field is still set only once its row is complete, and the plain row is still finished before the Mine row is begun.

The popup is different: it fills in newAchimentMenuContent and wires its claim button to GetTheGameNewAchimet, so it needs the component and has no single object to hand back. It takes the component as its parameter and returns nothing. The plain row needs it too, for the GetButtonEvent on its award button, while the Mine row uses nothing from it in these lines and so takes no argument.

Since the class is partial, the new method names have to be free in its other parts as well. I choose specific names that carry the word daily, dial, sign-in or achievement where I can, and a clash would show up as a compile error, so this needs a build rather than careful thought. All the new members stay private and call only the helpers and engine members these builders already use, so the stubbed engine types should probably need nothing new.

A test worth having builds the scene and compares the tree before and after: names, sibling order, component types and active flags. Beyond that I would pin down the wheel directly, since it is where a slip would be easiest. There should be exactly four entries in maskImage named "0" to "3", each with one DailyTurn and each under Dial/DialImage1, and no DailyTurn anywhere under Dial2. For the achievements, it is enough to check that both template fields are set and that the Mine row still has its Achiment tag.

@@ -8,6 +8,16 @@
 {
     static partial void BuildDailyMenus()
     {
+        BuildDailyEntries();
+        BuildSignIn();
+        BuildDailyLottery();
+        BuildAchievements();
+        Root("LocalNotification").AddComponent<LocalNotification>();
+    }
+
+    // The main menu's buttons into the daily panels; their marks start hidden.
+    static void BuildDailyEntries()
+    {
         GameObject main = Menu("MainMenuPanel");
         var mbe = main.GetComponent<UIMainMenuButtonEvent>();
         Wire(main, "ClickButtonPlane/Gift", mbe.PresentButtonClickEvent);
@@ -15,10 +25,6 @@
         Path(main, "AchievementButton/NewImage").SetActive(false);
         Wire(main, "ClickButtonPlane/DailyLottery", mbe.FreeLotteryButtonEvent);
         Path(main, "ClickButtonPlane/DailyLottery/DotImage").SetActive(false);
-        BuildSignIn();
-        BuildDailyLottery();
-        BuildAchievements();
-        Root("LocalNotification").AddComponent<LocalNotification>();
     }
 
     // Sign-in: 7 day boxes, OK, the ad's triple button, the day-7 hint.
@@ -28,14 +34,7 @@
         var sim = sign.GetComponent<UISIngInMenu>();
         GameObject days = Child(sign, "DailyReward");
         for (int d = 1; d <= 7; d++)
-        {
-            GameObject day = Child(days, "Day" + d, typeof(Image));
-            Child(day, "AwardKindImage", typeof(Image));
-            Child(day, "AwardValueText", typeof(Text));
-            Child(day, "DayText", typeof(Text));
-            Child(day, "TodayText", typeof(Text)).SetActive(false);
-            Child(day, "isGetImage", typeof(Image)).SetActive(false);
-        }
+            BuildSignInDay(days, "Day" + d);
         Button twice = Wire(sign, "DoubleRewardButton", sim.DoubleAwardButtonEvent);
         Child(twice.gameObject, "Image", typeof(Image));
         Child(twice.gameObject, "Text", typeof(Text));
@@ -46,6 +45,17 @@
         Path(sign, "Day7Hint/Image").SetActive(false);
         // Its Awake reads the sign-in weapon page before UIWeaponMenu.Instance sets it.
         sim.SingWeaponPanel = Child(placeholders, "SingWeaponPanel").transform;
+    }
+
+    // A day box: its award and day texts; the today and already-got marks start hidden.
+    static void BuildSignInDay(GameObject days, string name)
+    {
+        GameObject day = Child(days, name, typeof(Image));
+        Child(day, "AwardKindImage", typeof(Image));
+        Child(day, "AwardValueText", typeof(Text));
+        Child(day, "DayText", typeof(Text));
+        Child(day, "TodayText", typeof(Text)).SetActive(false);
+        Child(day, "isGetImage", typeof(Image)).SetActive(false);
     }
 
     // Daily lottery: the dial's sectors #1..#4 = troops 1..4 (Blue, OrangeR, Pink = the weapon, OrangeL), each with its
@@ -61,27 +71,38 @@
         Wire(panel, "SpinButtonThree", dl.ThreeSpinButtonEvent).gameObject.SetActive(false);
         Wire(panel, "CloseButton", dl.ColseButtonEvent).gameObject.SetActive(false);
         dl.btnBack = Wire(panel, "BackButton", dl.ColseButtonEvent);
-        string[] sectors = { "BlueImage", "OrangeRImage", "PinkImage", "OrangeLImage" };
-        foreach (string dialPath in new[] { "Dial/DialImage1", "Dial2/DialImage2" })
+        GameObject dial = BuildDial(panel, "Dial/DialImage1");
+        for (int i = 0; i < dialSectors.Length; i++)
         {
-            GameObject dial = Path(panel, dialPath);
-            dial.AddComponent<Image>();
-            Child(dial, "Frame", typeof(Image));
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject sector = Child(dial, sectors[i], typeof(Image));
-                sector.GetComponent<Image>().fillAmount = 0.25f;
-                sector.transform.localRotation = Quaternion.Euler(0, 0, -90 * i);
-                Child(Child(sector, "Image", typeof(Image)), "Text", typeof(Text));
-                GameObject mask = Child(sector, i.ToString(), typeof(Image));
-                if (dialPath.StartsWith("Dial/"))
-                {
-                    mask.AddComponent<DailyTurn>();
-                    dl.maskImage.Add(mask);
-                }
-            }
+            GameObject mask = BuildDialSector(dial, i);
+            mask.AddComponent<DailyTurn>();
+            dl.maskImage.Add(mask);
         }
+        GameObject template = BuildDial(panel, "Dial2/DialImage2");
+        for (int i = 0; i < dialSectors.Length; i++)
+            BuildDialSector(template, i);
         WonWeapon(panel, dl.EquipWeapon, dl.GoBackLottery);
+    }
+
+    static readonly string[] dialSectors = { "BlueImage", "OrangeRImage", "PinkImage", "OrangeLImage" };
+
+    // A dial with its Frame as #0; the sectors follow it.
+    static GameObject BuildDial(GameObject panel, string path)
+    {
+        GameObject dial = Path(panel, path);
+        dial.AddComponent<Image>();
+        Child(dial, "Frame", typeof(Image));
+        return dial;
+    }
+
+    // Sector i of a dial, a quarter turn from the one before; returns its mask.
+    static GameObject BuildDialSector(GameObject dial, int i)
+    {
+        GameObject sector = Child(dial, dialSectors[i], typeof(Image));
+        sector.GetComponent<Image>().fillAmount = 0.25f;
+        sector.transform.localRotation = Quaternion.Euler(0, 0, -90 * i);
+        Child(Child(sector, "Image", typeof(Image)), "Text", typeof(Text));
+        return Child(sector, i.ToString(), typeof(Image));
     }
 
     // Achievements: All/Mine tabs (clicks on AllImage/MineImage and on a Mine row, tag "Achiment", reach the panel's
@@ -103,21 +124,37 @@
         }
         Wire(panel, "GoBackButton", amb.GobackButtonEvent);
 
+        amb.achimentRowObj = BuildAchievementRow(amb);
+        amb.achimentRowMineObj = BuildAchievementMineRow();
+        BuildAchievementPopup(amb);
+    }
+
+    // The row template with a bonus to claim: GetImage with its button, the title and the progress.
+    static GameObject BuildAchievementRow(UIAchimentMenuButtonEvent amb)
+    {
         GameObject row = Child(placeholders, "achimentRowObj");
         Child(Path(row, "GetImage"), "BonusText", typeof(Text));
         Wire(row, "GetImage/AwardButton", amb.GetButtonEvent);
         Path(row, "GetImage/AwardButton/Text").AddComponent<Text>();
         Title(row);
         Progress(row);
-        amb.achimentRowObj = row;
+        return row;
+    }
 
+    // The Mine row template, found by its tag when clicked.
+    static GameObject BuildAchievementMineRow()
+    {
         GameObject mine = Child(placeholders, "achimentRowMineObj", typeof(Image));
         mine.tag = "Achiment";
         Title(mine);
         Child(mine, "Icon", typeof(Image)).SetActive(false);
         Child(mine, "SwitchableImage", typeof(Image)).SetActive(false);
-        amb.achimentRowMineObj = mine;
+        return mine;
+    }
 
+    // The after-game popup: its content, its claim button and the template of its rows.
+    static void BuildAchievementPopup(UIAchimentMenuButtonEvent amb)
+    {
         GameObject popup = Menu("NewAchimentShowPanel");
         amb.newAchimentMenuContent = Path(popup, "Content").transform;
         Wire(popup, "GetButton", amb.GetTheGameNewAchimet);
